A div's margin in the web settings part can be written as a number with a unit, such as 7.60pt, or as a bare number counting twips. Today every such token comes out as zero, so a real margin, a written zero and a missing token look the same. The record kept for each div while reading also forgets its id, its parent and its margins.

Margins should come out in points for every unit the format allows. Absent or malformed tokens should count as no value and leave a div's margin alone, and a div should keep what it is given.

Margin carries a comment that sets out a clear contract: a token is written like 7.60pt, zero is a value, and an absent or malformed token is no value at all. The body does not honour it. It returns default, which for a double is 0, whatever the argument is. A token of 7.60pt, a token of 0 and a null all give 0, and those are exactly the cases the comment wants kept apart.

Node has the matching gap. Its constructor takes an id and a parent and stores neither, Id always answers null, Parent always answers 0, and the four margin setters have empty bodies. Even a correct Margin would achieve nothing on its own, because the number would vanish the moment it was assigned. The two halves only make sense together, so I treat them as one piece of work.

The constant Parent is the more awkward part of that. The parent is an int, so it is probably a position among the nodes read so far, and 0 would then be a legitimate position. A node that reports 0 whatever it was given does not look broken; it looks like a child of the first div. Storing the constructor arguments removes that false answer.

For the tokens, the one example in the comment is too narrow. WordprocessingML lets a measure be either a bare number, which counts twips, or a number followed by a two-letter unit: mm, cm, in, pt, pc or pi. A reader that accepts only the pt suffix would throw away the bare form, which is the common way for measures to be written in this format. I therefore read all of these and convert to points, the unit the existing example already uses.

The signature settles how to express no value. Margin returns a plain double, and the comment insists that zero must stay distinguishable, so I return NaN for a token without a value. A nullable return would say the same thing, but it would change the method's type and push a null check onto whoever assigns the result. NaN fits the present type, and it has a useful property: multiplying by it gives NaN again, so an unknown unit can yield NaN as its factor and needs no separate branch.

That choice has a cost I have to contain, because a NaN that reaches a layout sum spoils everything added to it. The Node summary says margins start at zero and are set from the parsed tokens, so the setters are the right place to stop it. Each one keeps the current margin when it is handed NaN and stores anything else. A div with no left margin token stays at 0, and a malformed token does not overwrite a margin that was already read. I add that to the summary, since someone assigning to the property would not guess it.

Splitting the number from the unit can stay simple because every unit is two letters long. If the last character is a digit, the token is a bare count and the unit is empty; otherwise the last two characters are the unit. A token with nothing in front of those two characters, such as pt alone, has no number and gives no value. The length check also covers a single stray letter, where taking two characters off the end would otherwise run past the start.

Parsing has to use the invariant culture. The file format always writes a point as the decimal separator, while a machine set to a culture with a decimal comma could reject 7.60 or misread it. I allow only a leading sign and a decimal point, so exponents and group separators are refused. Negative margins are legal in HTML and pass through with their sign. A number so large that the result is infinite is treated as malformed, because an infinite margin is as harmful downstream as a NaN.

With values: 7.60pt gives 0 under the present lines and 7.6 under the new ones. The bare token 152 gives 0 now and 7.6 afterwards, since 152 twips is 152 twentieths of a point. A token of 0.5in goes from 0 to 36, and 2pc goes from 0 to 24. A plain 0 gives 0 both before and after, but now as a value that was actually read. Null, an empty string and 12px go from 0 to NaN, px not being among the units of this format.

A few forms are strict on purpose. Whitespace around the whole token is trimmed, but a space between number and unit makes it malformed, and units are matched in lower case only. A bare number with a decimal part is read as fractional twips and not refused; no conforming writer should produce one, and reading it does little harm.

The reach of this is limited for now, and I should say so plainly. Read, which sits directly above Margin, returns null, so no caller sees a different table from this work. What changes is that the token reader and the per-div record are correct by themselves, which Read needs before it can build anything from them. I leave Read alone, since turning nodes into container paths is a separate question.

Both pieces are private, so tests will probably have to wait until they can be reached through Read and a small stream. They should then pin a pt margin and the same margin in twips, compared with a small tolerance because the conversion is floating point, one metric unit, a negative margin, and a written zero replacing an earlier value where a missing or malformed token does not. Running one of them under a culture with a decimal comma would guard the parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +22,12 @@
     /// <summary>Depth at which a reader stops descending. No writer produces anything near
     /// this; it is the reader's own stack, bounded.</summary>
     internal const int MaxNestingDepth = 64;
+
+    /// <summary>A measure without a unit counts twips, twentieths of a point.</summary>
+    private const double PointsPerTwip = 1.0 / 20.0;
+
+    /// <summary>The metric units are converted through the inch.</summary>
+    private const double PointsPerInch = 72.0;
 
     /// <summary>
     /// One shared instance, so every document without a usable part gets the same empty table.
@@ -78,15 +85,56 @@
     internal static HtmlDivTable Read(Stream stream)
         => null;
 
-    /// <summary>Written as <c>7.60pt</c>. Zero is a value and an absent or malformed token
-    /// are no value at all.</summary>
+    /// <summary>In points. Written as <c>7.60pt</c>, in another unit of the format, or as a bare
+    /// count of twips. Zero is a value and an absent or malformed token are no value at all,
+    /// which is <see cref="double.NaN"/>.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static double Margin(string value)
-        => default;
+    {
+        string token = value?.Trim() ?? "";
+        if (token.Length == 0)
+        {
+            return double.NaN;
+        }
+
+        // Every unit is two letters long; a token ending in a digit has none.
+        char last = token[token.Length - 1];
+        int unitLength = last >= '0' && last <= '9' ? 0 : 2;
+        int split = token.Length - unitLength;
+        if (split <= 0)
+        {
+            return double.NaN;
+        }
+
+        const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(token.Substring(0, split), Style, CultureInfo.InvariantCulture, out double number))
+        {
+            return double.NaN;
+        }
+
+        double points = number * PointsPerUnit(token.Substring(split));
+        return double.IsInfinity(points) ? double.NaN : points;
+    }
+
+    /// <summary>An unknown unit is <see cref="double.NaN"/>, which carries through the
+    /// multiplication.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double PointsPerUnit(string unit)
+        => unit switch
+        {
+            "" => PointsPerTwip,
+            "pt" => 1.0,
+            "pc" or "pi" => 12.0,
+            "in" => PointsPerInch,
+            "cm" => PointsPerInch / 2.54,
+            "mm" => PointsPerInch / 25.4,
+            _ => double.NaN,
+        };
 
     /// <summary>
     /// One div while the table is read. Parent refers to the enclosing node by an int. Margins
-    /// start at zero and are set from the parsed tokens.
+    /// start at zero and are set from the parsed tokens; a token without a value, which is NaN,
+    /// leaves the margin as it was.
     /// </summary>
     private sealed class Node
     {
@@ -101,13 +149,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Node(string id, int parent)
         {
+            this.id = id;
+            this.parent = parent;
         }
 
-        public string Id { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
-        public int Parent { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
-        public double Left { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double Right { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double Top { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double Bottom { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string Id { [MethodImpl(MethodImplOptions.NoInlining)] get => id; }
+        public int Parent { [MethodImpl(MethodImplOptions.NoInlining)] get => parent; }
+        public double Left { [MethodImpl(MethodImplOptions.NoInlining)] get => left; [MethodImpl(MethodImplOptions.NoInlining)] set => left = ValueOr(value, left); }
+        public double Right { [MethodImpl(MethodImplOptions.NoInlining)] get => right; [MethodImpl(MethodImplOptions.NoInlining)] set => right = ValueOr(value, right); }
+        public double Top { [MethodImpl(MethodImplOptions.NoInlining)] get => top; [MethodImpl(MethodImplOptions.NoInlining)] set => top = ValueOr(value, top); }
+        public double Bottom { [MethodImpl(MethodImplOptions.NoInlining)] get => bottom; [MethodImpl(MethodImplOptions.NoInlining)] set => bottom = ValueOr(value, bottom); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ValueOr(double margin, double current)
+            => double.IsNaN(margin) ? current : margin;
     }
 }
